The text line that ToString produces for an app resource sample is malformed. After the processor usage value the fields run together with no commas, and any quote or backslash in the user, package or process name breaks the quoting. The percentages in DataDictionary also follow the machine's culture, so a sample reads "12,5" on some systems and "12.5" on others. Both outputs should render the same values the same way. ToString should be a well-formed single-line JSON object with escaped text. Numbers should always use a dot as the decimal separator. Key names, key order and the set of fields must stay the same.

ToString builds its output by concatenating interpolated fragments. The first three fragments end in a comma and a space. From the processor usage fragment onward, each one ends only in a space, so the memory, disk, user, package and process name pairs sit one after another with no separator. Every value is also interpolated straight into quotes. A PackageName such as my"app closes the string early, and a backslash or newline in a user name produces text that no JSON reader would accept.

DataDictionary has a separate weakness. It formats every number with Convert.ToString, which uses the current culture. That does not matter for the integer fields. For CpuUsagePercent and MemoryUsagePercent it means 12.5 becomes "12,5" on a machine whose decimal separator is a comma, and the existing doc comment already admits this. ToString has the same issue, because interpolating a float also uses the current culture. The two outputs are written out separately, so keeping their formatting in step depends on editing two places by hand.

The fix is to describe the shared attributes once. A private iterator, SharedAttributes, yields the ProcessCount, processor, memory, disk I/O, user and package pairs in their current order. Numbers are formatted with CultureInfo.InvariantCulture. ToString and DataDictionary both walk that sequence. Each adds its own labels before it: EventType/EventName in ToString and event_name/event_type in DataDictionary. Each also keeps trigger_time. ToString then appends the ProcessName pair, which DataDictionary does not carry. This keeps each output's key set exactly as it is today. That matters because the dictionary is probably what gets shipped onward, so adding ProcessName there would change what a receiver sees.

I considered simply inserting the missing commas and wrapping the float interpolations with an invariant format. That fixes the symptoms, but it leaves the two field lists to drift apart again, and it does nothing about escaping. I also considered generating the ToString output by serialising DataDictionary. That fails because the label keys differ between the two outputs and ProcessName exists only in ToString. The shared iterator with per-output extras is the smallest structure that respects both shapes.

For ToString I use a StringBuilder and a small AppendField helper. The helper writes ", " before every field except the first, then the quoted key and the quoted, escaped value. A static Escape method handles double quote, backslash, \n, \r and \t, and it writes any other character below a space as \u followed by four hex digits. A null or empty value escapes to an empty string. That matches today's behaviour, where interpolating a null User yields "". The opening brace is still followed directly by the first quote, and the closing brace is still preceded by a space, so the outer framing does not change.

DataDictionary becomes a method body that assigns through the indexer in the same order as the current initializer: event_name, event_type, trigger_time, then the shared attributes. Because it still uses indexer assignment, a repeated key would still leave the later value rather than throw, so that part of the doc comment stays true. User and PackageName can still be stored as null values. I will reword the comment to drop the culture caveat. The Timestamp comment about raw digits in trigger_time remains accurate, since UInt64 formatted invariantly is just its digits. The ToString comment gains a sentence about escaping and JSON. I need to import System.Globalization and System.Text.

Take a sample with ProcessCount 3, CpuUsagePercent 12.5, MemoryUsagePercent 40 and PackageName my"app. Today ToString gives the ProcessCount pair with "3" followed by a comma. Then comes the processor pair with "12.5", followed by only a space before the memory pair, and the package appears as "my"app" with an unescaped quote. After the fix, every pair is separated by ", ", the processor value is "12.5" regardless of culture, and the package is rendered as "my\"app". In DataDictionary under a comma-decimal culture, the processor entry changes from "12,5" to "12.5". Under an invariant or dot-decimal culture it stays "12.5", and the integer entries are unchanged in every culture.

Other code builds these events with an object initializer and collects them in a list on the aggregate resource event. None of the public members change name or type, so those call sites still compile and behave the same. Anything that parsed the old ToString text would have had to cope with the missing commas, which seems unlikely. That output is probably only used for logging.

A test should pin down several things. ToString should parse as JSON and contain exactly the ten current keys in order. A PackageName containing a quote and a backslash, and a ProcessName containing a newline, should survive a round trip through a JSON parser. With CurrentCulture set to a comma-decimal culture, both outputs should report "12.5". DataDictionary should keep the same nine keys in the same order, with null preserved for an unset User.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Fenrerix.Common.Targets;
 using Fenrerix.Common.Targets.Intelligence;
 
@@ -35,40 +37,81 @@
         public string? ProcessName { get; set; }
 
         /// <summary>
-        /// Every value, numbers included, is wrapped in quotes, e.g. a ProcessCount of 3 appears as
-        /// "3".
+        /// The attributes both ToString and DataDictionary render, in output order. Numbers are
+        /// formatted with the invariant culture so the decimal separator is always a dot.
         /// </summary>
-        public override string ToString() {
-            return "{" + $"\"EventType\" : \"{EventType}\", \"EventName\" : \"{EventName}\", "
-                       + $"\"trigger_time\" : \"{Timestamp}\", "
-                       + $"\"{AttributeNames.ProcessCount}\" : \"{ProcessCount}\", "
-                       + $"\"{AttributeNames.ProcessorUsagePercentage}\" : \"{CpuUsagePercent}\" "
-                       + $"\"{AttributeNames.MemoryUsagePercentage}\" : \"{MemoryUsagePercent}\" "
-                       + $"\"{AttributeNames.DiskIOBytesSec}\" : \"{DiskIOBytesPerSec}\" "
-                       + $"\"{AttributeNames.User}\" : \"{User}\" "
-                       + $"\"{AttributeNames.PackageName}\" : \"{PackageName}\" "
-                       + $"\"{AttributeNames.ProcessName}\" : \"{ProcessName}\" "
-                       + "}";
+        private IEnumerable<KeyValuePair<string, string?>> SharedAttributes() {
+            yield return new KeyValuePair<string, string?>(AttributeNames.ProcessCount, ProcessCount.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string?>(AttributeNames.ProcessorUsagePercentage, CpuUsagePercent.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string?>(AttributeNames.MemoryUsagePercentage, MemoryUsagePercent.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string?>(AttributeNames.DiskIOBytesSec, DiskIOBytesPerSec.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string?>(AttributeNames.User, User);
+            yield return new KeyValuePair<string, string?>(AttributeNames.PackageName, PackageName);
         }
 
         /// <summary>
-        /// Convert.ToString on the float percentages uses the current culture, so 12.5 can become
-        /// "12,5" where the decimal separator is a comma. User and PackageName may be stored as
-        /// null values. The indexer-style initializer assigns through the indexer, so two equal
-        /// keys would leave the later value rather than throw.
+        /// Renders a single-line JSON object. Every value, numbers included, is wrapped in quotes,
+        /// e.g. a ProcessCount of 3 appears as "3". Text values are escaped so quotes, backslashes
+        /// or control characters in User, PackageName or ProcessName keep the line well formed.
         /// </summary>
-        public Dictionary<string, string> DataDictionary() => 
-            new Dictionary<string, string>(){
-                ["event_name"] = EventName,
-                ["event_type"] = EventType,
-                ["trigger_time"] = Convert.ToString(Timestamp),
-                [AttributeNames.ProcessCount] = Convert.ToString(ProcessCount),
-                [AttributeNames.ProcessorUsagePercentage] = Convert.ToString(CpuUsagePercent),
-                [AttributeNames.MemoryUsagePercentage] = Convert.ToString(MemoryUsagePercent),
-                [AttributeNames.DiskIOBytesSec] = Convert.ToString(DiskIOBytesPerSec),
-                [AttributeNames.User] = User,
-                [AttributeNames.PackageName] = PackageName,
-            };
+        public override string ToString() {
+            var builder = new StringBuilder("{");
+            AppendField(builder, "EventType", EventType);
+            AppendField(builder, "EventName", EventName);
+            AppendField(builder, "trigger_time", Timestamp.ToString(CultureInfo.InvariantCulture));
+            foreach (var attribute in SharedAttributes()) {
+                AppendField(builder, attribute.Key, attribute.Value);
+            }
+            AppendField(builder, AttributeNames.ProcessName, ProcessName);
+            return builder.Append(" }").ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, string key, string? value) {
+            if (builder.Length > 1) {
+                builder.Append(", ");
+            }
+            builder.Append('"').Append(Escape(key)).Append("\" : \"").Append(Escape(value)).Append('"');
+        }
+
+        private static string Escape(string? value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value) {
+                switch (c) {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ') {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        } else {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture, so 12.5 is always "12.5". User and PackageName may
+        /// be stored as null values. Entries are assigned through the indexer, so two equal keys
+        /// would leave the later value rather than throw.
+        /// </summary>
+        public Dictionary<string, string> DataDictionary() {
+            var data = new Dictionary<string, string>();
+            data["event_name"] = EventName;
+            data["event_type"] = EventType;
+            data["trigger_time"] = Timestamp.ToString(CultureInfo.InvariantCulture);
+            foreach (var attribute in SharedAttributes()) {
+                data[attribute.Key] = attribute.Value!;
+            }
+            return data;
+        }
     }
     
 }
